The history table repeats rows once the user has moved past the first page. Each time the component's parameters are set again, the current page is fetched again and its rows are added to the cached table a second time, so an unrelated re-render by the parent makes the list grow with duplicates. A page that is already in the table should appear only once, with its latest rows, however often the parameters are set. Moving on to a new page must still extend the list, and page zero must still start it afresh.

The trouble starts in OnParametersSet, which calls InitTable unconditionally. Blazor sets parameters again whenever the parent renders and cannot prove that nothing changed, and with a mutable object such as Value it never can. So InitTable runs far more often than the user asks for data. Rebuilding the table context that often is acceptable by itself; what it does to the cached rows is not.

InitTable empties HistoryDataTable only when Value.PageIndex is 0. For any other page the cache survives, and the delegate handed to the context takes the returned DataTable and, since the cache is not null, copies every row of it onto the end. Nothing there asks whether this page has already been copied. The delegate treats each result as a new page, while the trigger may simply be a repeat of the last one.

Take pages of 20 rows. Page 0 becomes the cache, and page 1 brings it to 40. If the parent now renders again while PageIndex is still 1, the present lines fetch page 1 once more and append it, giving 60 rows, the last 20 of them repeats. Another render gives 80. At PageIndex 0 the fault is hidden, because the cache is dropped first, so it shows only after the user has moved on.

The merge therefore needs to know which pages the table already holds. I keep a small list, MergedPages, of page index and first row, in the order in which the pages were merged. Before a page goes in, DropMergedPage looks it up; if it is there, its old rows are taken out, and then the normal merge runs. In the example the second arrival of page 1 finds first row 20, trims the table back to 20 rows and appends the fresh 20, so the count stays at 40. A page not yet in the list drops nothing and extends the table as it does today.

Skipping InitTable when PageIndex has not changed looks simpler, but it is wrong. The parent may have altered another setting in Value, or the stored data may have changed, and the context also receives callbacks that belong to the current rebuild. Ignoring the returned rows of a known page would avoid the duplicates too, yet it would leave stale rows on screen after a query that has just delivered newer ones. Replacing the rows keeps the refresh and loses only the repetition.

Recording the start of each page, rather than computing it as page index times page size, matters because a page can be short. With pages of 20, 20 and 5 rows, the third starts at 40 and the table holds 45. Setting parameters again at PageIndex 2 gives 50 rows under the present lines and 45 under the new ones. An empty page works as well: it records the current row count as its start, and a later fetch that does return rows places them there.

PageIndex might also go back to a lower page other than zero. With pages 0, 1 and 2 of 20 rows cached and page 1 requested again, today's code produces 80 rows, with page 1 after page 2. I drop the requested page together with everything merged after it, which leaves 40 rows in proper order, and page 2 can then follow normally. Keeping the later pages would mean inserting into the middle of the table and shifting every recorded start, for a case that is probably rare.

When the page being replaced starts at row 0, there is nothing in front of it to preserve. There I set HistoryDataTable to null and let the existing branch adopt the new table whole, which also spares that case from relying on the old column layout. Otherwise rows are removed from the end backwards, so the remaining indexes stay valid. MergedPages has to be cleared wherever the cache is dropped for page 0, or the recorded starts would refer to a table that is gone.

The page index is read into a local before the context is built, so each delegate carries the page it was created for. The delegate probably runs within that call, in which case this equals reading Value directly. The local simply keeps the label from moving if Value.PageIndex is raised before the result is merged. The comment in OnParametersSet also needs updating, since it mentions only what page 0 does to the cached rows.

Tests should pin the row count and order after repeated parameter sets: pages 0 and 1, then page 1 twice more, must stay at 40 rows, and changed content in the last fetch must be what appears. Further cases are a short last page, a return to page 1 after page 2, and a reset to page 0. Rows on earlier pages are still not refreshed while a later page is current, and I leave that as it is. The tree component's calls to ApplyDefault, ApplyProcMtd and DeleteData go through PelbenorDataFuncs, so this merging does not touch them.

@@ -8,6 +8,7 @@
  * set-as-default, save-as-processing-method and delete actions, each behind a modal confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -54,8 +55,9 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // Runs on every parameter set, so the table context is rebuilt each time; a PageIndex of 0
-        // also drops the cached rows.
+        // Runs on every parameter set, so the table context is rebuilt each time. A PageIndex of 0
+        // drops all cached rows; any other page that is already cached has its rows replaced, so a
+        // parent re-render does not repeat them.
         InitTable();
     }
 
@@ -115,6 +117,43 @@
     /// DataRow 的完整记录
     /// </summary>
     private DataTable HistoryDataTable { get; set; }
+
+    /// <summary>
+    /// Pages held in HistoryDataTable, in the order they were merged, each with the index of its
+    /// first row there.
+    /// </summary>
+    private List<(int PageIndex, int FirstRow)> MergedPages { get; } = new();
+
+    /// <summary>
+    /// Takes a page that is about to be merged again out of HistoryDataTable, so that its fresh
+    /// rows replace the old ones. Pages merged after it are dropped too, which keeps the rows in
+    /// page order.
+    /// </summary>
+    private void DropMergedPage(int pageIndex)
+    {
+        var position = MergedPages.FindIndex(p => p.PageIndex == pageIndex);
+        if (position < 0)
+        {
+            // A page that is not cached yet has nothing to drop.
+            return;
+        }
+
+        var firstRow = MergedPages[position].FirstRow;
+        MergedPages.RemoveRange(position, MergedPages.Count - position);
+
+        if (firstRow == 0)
+        {
+            // No rows stand before this page, so its new table becomes the whole cache.
+            HistoryDataTable = null;
+            return;
+        }
+
+        // Removing from the end keeps the remaining row indexes valid.
+        for (var i = HistoryDataTable.Rows.Count - 1; i >= firstRow; i--)
+        {
+            HistoryDataTable.Rows.RemoveAt(i);
+        }
+    }
     
     /// <summary>
     /// The last delegate merges each DataTable returned by the query into HistoryDataTable and
@@ -127,7 +166,11 @@
         {
             // Clearing the cache makes the next returned page become the whole table.
             HistoryDataTable = null;
-        }
+            MergedPages.Clear();
+        }
+
+        // Fixed here so that the delegate below labels its rows with the page it was built for.
+        var pageIndex = Value.PageIndex;
         
         DataTableDynamicContext = HisDataTableExtensions.InitDataTableContext(PelteTor.Modules.HistoryData.GetInstance(), this, "HistoryData", Value, StateHasChanged, async model =>
                 {
@@ -135,6 +178,11 @@
                 },
                 Navigate, dt =>
                 {
+                    // The same page can be fetched more than once; its earlier rows give way to
+                    // the fresh ones instead of being repeated.
+                    DropMergedPage(pageIndex);
+                    MergedPages.Add((pageIndex, HistoryDataTable?.Rows.Count ?? 0));
+
                     if (HistoryDataTable == null)
                     {
                         // The first page is kept as is and becomes the cache.
